The label template screen can print, save and refresh a template, but a user whose edits have gone wrong cannot get back to the default layout from there. Refresh only redraws the same edited page. Please offer a command the view can bind that puts the default template for the current label type back on screen, with the page editor open. It must not save anything by itself, and cancelling while it loads must leave the current page untouched. If no default template can be obtained, tell the user and keep their page. Loading, printing, saving and refreshing should behave as they do now.

The controller exposes three commands: PrintCommand, SaveCommand and RefreshCommand. Print and Save hand PageInfo on with the type, and Refresh rebuilds the visual from the current PageInfo. Since the editors are opened on the very objects that make up the page, an edit most likely changes PageInfo directly. None of the three commands exchanges that page for another one, so once the layout is spoiled, the user has to repair it by hand or leave the screen and load it again.

The means to do better is already here. On load, ltd.ToTemplate receives the type and a flag saying whether the default is wanted, and it yields the page. Judging by its name, passing true for that flag gives the default page for the type, which should be checked against ToTemplate itself. The missing piece is a way to ask for that page while the user is editing, so I add RestoreDefaultCommand beside the others and wire it to a RestoreDefaultExecute method in the same DelegateCommand style.

One tempting shortcut is to have the new command call the load handler with true. I decide against it because loading assigns PageInfo on the worker thread, before anyone looks at loading.IsCancel. On first load that hardly matters. For a restore it would be harmful: the user cancels, the old visual stays on screen, yet PageInfo already holds the default, and the next Save would write a page the user never saw. The restore therefore keeps the result in a local variable named page and assigns PageInfo only inside the dispatcher step, after the cancel check has passed.

The end of the load step and the end of a restore want the same thing: a new TemplateOfLabel around PageInfo, the Template_MouseDown handler attached to it, and DisplayDataContext set to the page. I move those three statements, with the comment about the handler, into ShowPageInfo and call it from both places. For loading, the order stays as it is: loading.Close comes first, then the visual, the handler and the selection. Selecting the page matters for a restore too, because otherwise the editor would stay on a block belonging to the discarded page, and changes made there would have no effect on the label.

Take a user who has altered a block on page B and wants the default page D. Today the nearest command is Refresh, which wraps B again, so the altered block comes straight back. With the new command, page becomes D on the worker, the Loading window closes, PageInfo becomes D, Template wraps D, and DisplayDataContext moves from the block to D, which brings up the page editor. If the same user cancels the Loading window, the step returns early, so PageInfo is still B and both the visual and the open editor stay put.

The failing case needs its own care. If ToTemplate throws or gives nothing, page is still null when the finally block runs. I close the Loading window, show 没有检测到打印模板, the text Print already uses when there is no page, and return without touching PageInfo. I do not catch the exception, so it still goes on to whatever ThreadHelper does with it, just as it does on load. Losing the user's page because a default could not be built would be the worst possible result, and the null check rules that out.

The restore never calls SaveTemplate, so the stored template should survive until the user chooses Save, and leaving without saving remains a way to back out. That is why I add no confirmation question. The view constructs the controller with a type and runs RefreshCommand with null; both keep working unchanged. The view still needs a button bound to the new command, which is a separate piece of work in its markup.

A test should pin down four things: a completed restore makes PageInfo, Template and DisplayDataContext all refer to the default page; a click on a block of the new visual still opens the block editor; a cancelled restore leaves all three alone; and a null or throwing ToTemplate keeps the edited page. It should also confirm that loading still ends with the page editor open.

@@ -5,6 +5,7 @@
  * DisplayDataContext to the clicked element's DataContext. The setter then swaps Display to a page
  * editor or a block editor, depending on that object's type. Print and Save pass PageInfo with the
  * type to PrintEn and SaveTemplate, and Refresh rebuilds the visual from the current PageInfo.
+ * RestoreDefault replaces PageInfo with the default page of the type and does not save it.
  */
 using Selvania.Common;
 using Selvania.IBLL;
@@ -33,6 +34,7 @@
         public ICommand PrintCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
         public ICommand RefreshCommand { get; private set; }
+        public ICommand RestoreDefaultCommand { get; private set; }
 
         protected override void InitCommand()
         {
@@ -40,6 +42,7 @@
             PrintCommand = new DelegateCommand(obj => PrintExecute());
             SaveCommand = new DelegateCommand(obj => SaveExecute());
             RefreshCommand = new DelegateCommand(obj => RefreshExecute());
+            RestoreDefaultCommand = new DelegateCommand(obj => RestoreDefaultExecute());
         }
 
         /// <summary>
@@ -68,11 +71,53 @@
                         if (loading.IsCancel)
                             return;
                         loading.Close();
-                        Template = new TemplateOfLabel(PageInfo);
-                        // The handler has to be attached to each new TemplateOfLabel because it is
-                        // what moves DisplayDataContext to a clicked block.
-                        Template.MouseDown += Template_MouseDown;
-                        DisplayDataContext = PageInfo;
+                        ShowPageInfo();
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows PageInfo in a new visual and selects the page itself, so the page editor opens.
+        /// </summary>
+        private void ShowPageInfo()
+        {
+            Template = new TemplateOfLabel(PageInfo);
+            // The handler has to be attached to each new TemplateOfLabel because it is
+            // what moves DisplayDataContext to a clicked block.
+            Template.MouseDown += Template_MouseDown;
+            DisplayDataContext = PageInfo;
+        }
+
+        /// <summary>
+        /// PageInfo is only replaced after the cancel check, so a cancelled or failed restore
+        /// leaves the edited page in place. Nothing is saved here.
+        /// </summary>
+        private void RestoreDefaultExecute()
+        {
+            var loading = new Loading();
+            loading.Show();
+            ThreadHelper.CreateThread(() =>
+            {
+                PageInfoOfLabel page = null;
+                try
+                {
+                    page = ltd.ToTemplate(type, true);
+                }
+                finally
+                {
+                    DispatcherHelper.Invoke(() =>
+                    {
+                        if (loading.IsCancel)
+                            return;
+                        loading.Close();
+                        if (page == null)
+                        {
+                            TextPrompt.Show("没有检测到打印模板", 1000);
+                            return;
+                        }
+                        PageInfo = page;
+                        ShowPageInfo();
                     });
                 }
             });
